When setNativeSize is off, the Image is fitted into viewSize only by shrinking. A sprite smaller than the box always keeps its native size. A 50x40 icon in a 96x96 slot stays 50x40 and leaves most of the slot empty. Some slots need small sprites scaled up to fill the box, with the aspect ratio kept, the same way large sprites are scaled down today.

Please add an opt-in switch for this, off by default so existing Images keep their behaviour. Turning it on or off at runtime should resize the Image straight away.

When setNativeSize is false, CaculateSize first calls view.SetNativeSize and reads the resulting rect as sourceSize. It then computes a per-axis ratio against viewSize and picks a single uniform factor with Mathf.Min(1, sizeScale.x, sizeScale.y). Because 1 is part of that minimum, the factor can never exceed 1. A sprite larger than the box shrinks to fit, and a sprite smaller than the box stays at native size. The comment there says this directly: the minimum with 1 blocks enlargement.

That suits slots where art is authored larger than its display size. It does not suit slots where the art is small and the layout expects the box to be filled. The box is viewSize, which UpdateViewSizeize takes from the Image's rect. The only way around the cap today is to author bigger sprites or to give up on the component. The fix belongs in this class, because it is this class that decides the uniform factor.

I want a public bool, allowEnlarge, defaulting to false, next to setNativeSize. With it off, the factor is exactly what it is now. With it on, the factor is simply the smaller of the two axis ratios, with no cap at 1. That factor is still the smaller ratio, so the sprite still fits entirely inside viewSize and keeps its aspect ratio. The only difference is that it may now grow. setNativeSize still wins: when it is true the scaling block is skipped entirely, so allowEnlarge does nothing there.

I also considered turning the hard-coded 1 into a float "maximum scale" field. That would be more general, but it brings questions about what zero or negative values mean. It also makes the common case, "fill the box", require picking an arbitrarily large number. A bool expresses the actual need and cannot be misconfigured.

The calculation splits into two steps. First scaleNum = Mathf.Min(sizeScale.x, sizeScale.y). Then, only if allowEnlarge is false, scaleNum = Mathf.Min(1, scaleNum). Min(1, a, b) equals Min(1, Min(a, b)), so the default path gives bit-for-bit the same factor as before. The rest stays as it is: the rounding with CeilToInt, sizeScale.z, and the two SetSizeWithCurrentAnchors calls. The comment that explains the cap must change, because the cap is now conditional. I will keep its worked examples and extend them to the new case.

Take a 200x100 sprite in a 96x96 box. The ratios are 0.48 and 0.96, so the factor is 0.48 whether or not allowEnlarge is set. The target is ceil(96) x ceil(48), so 96x48 as before. Now take a 50x40 sprite. The ratios are 1.92 and 2.4. Today the factor is capped to 1 and the Image stays 50x40. With allowEnlarge on, the factor is 1.92, so the width is 96 and the height is 40 × 1.92 = 76.8, which rounds up to 77. The Image becomes 96x77, touching the box horizontally and centred by whatever anchors it already has.

The runtime toggle is the trickier part. Update recalculates on two conditions. One is that view.sprite differs from preSprite. The other is that, with setNativeSize off, the truncated rect size differs from targetSize. Flipping allowEnlarge changes neither the sprite nor the rect, so neither condition fires and the Image would keep its old size until something else disturbed it. I will mirror the preSprite pattern with a serialized read-only preAllowEnlarge. CaculateSize records it alongside preSprite. Update checks it inside the !setNativeSize branch, before the rect comparison, and returns after recalculating so the rect check does not immediately run a second time. The check lives in that branch because with setNativeSize on the flag has no effect, and recalculating there would be wasted work.

For callers who switch the option in code and want the result in the same frame, I will add SetAllowEnlarge(bool). It is shaped exactly like SetSprite: it assigns the flag and calls CaculateSize only when the component is enabled. When disabled it just stores the value, and OnEnable's recalculation picks it up later. Without this method, a caller setting the field directly would see the change a frame later through Update, which is acceptable but less predictable.

The header comment at the top of the class also becomes false. It says the Image is scaled down "never enlarging it", and that Update reacts only to sprite changes and rect drift. Both sentences need to mention the new switch. The new field gets a summary in the same style as setNativeSize's, stating that it only matters when setNativeSize is off and that it defaults to off.

Some edge cases stay as they are. Rounding still goes up with CeilToInt. In rare float cases a product like 50 × (96/50) can land a hair above an integer and come out one pixel larger than viewSize. The shrinking path already has that property, and I keep the two paths consistent rather than quietly changing the rounding for everyone. A sprite with a zero-sized rect would divide by zero in both modes. That is not new, and the enlarge branch does not make it worse. The default of false matters for data too. Existing scenes and prefabs have no serialized allowEnlarge, so they deserialize to false and keep shrinking only. The existing test helper that builds a setter from a native flag and a sprite compiles unchanged and gets the same sizes it gets now.

Tests should pin down four things. A 50x40 sprite with a 96x96 viewSize and setNativeSize false ends at 50x40 by default and at 96x77 with allowEnlarge on. A 200x100 sprite ends at 96x48 in both modes. With setNativeSize true, allowEnlarge leaves the Image at native size. On an enabled component, SetAllowEnlarge(true) resizes the Image immediately, and SetAllowEnlarge(false) brings it back to native size.

@@ -1,7 +1,9 @@
 /*
  * Fits a UI Image to its sprite. It first resizes the Image to the sprite's native size, then,
- * unless setNativeSize is on, scales it down uniformly to fit inside viewSize, never enlarging it.
- * Update repeats this whenever the sprite changes or the rect drifts from the computed size.
+ * unless setNativeSize is on, scales it uniformly to fit inside viewSize. It only ever scales
+ * down, unless allowEnlarge is on, in which case smaller sprites are scaled up to fill viewSize.
+ * Update repeats this whenever the sprite or allowEnlarge changes, or the rect drifts from the
+ * computed size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +48,19 @@
     /// When true, the Image simply keeps the sprite's native size.
     /// </summary>
     public bool setNativeSize = true;
+    /// <summary>
+    /// When true (and setNativeSize is off), a sprite smaller than viewSize is scaled up until it
+    /// touches the box; when false it keeps its native size. Off by default.
+    /// </summary>
+    public bool allowEnlarge = false;
 
     [ReadOnly]
     [SerializeField]
     private Sprite preSprite;
+
+    [ReadOnly]
+    [SerializeField]
+    private bool preAllowEnlarge;
 
     [ReadOnly]
     [SerializeField]
@@ -105,6 +116,13 @@
             }
             else if (!setNativeSize)
             {
+                // Toggling allowEnlarge leaves the sprite and rect untouched, so it is checked
+                // on its own.
+                if (preAllowEnlarge != allowEnlarge)
+                {
+                    CaculateSize();
+                    return;
+                }
                 Vector2 size = view.rectTransform.rect.size;
                 // Sizes are compared as truncated integers, so a sub-pixel difference does not
                 // trigger a recalculation.
@@ -127,6 +145,19 @@
         }
     }
 
+    /// <summary>
+    /// Switches enlargement on or off. Like SetSprite, it resizes at once only while enabled;
+    /// otherwise OnEnable or Update applies it later.
+    /// </summary>
+    public void SetAllowEnlarge(bool enlarge)
+    {
+        allowEnlarge = enlarge;
+        if (enabled)
+        {
+            CaculateSize();
+        }
+    }
+
     [ContextMenu("CaculateSize")]
     public void CaculateSize()
     {
@@ -135,18 +166,25 @@
             return;
         }
         preSprite = view.sprite;
+        preAllowEnlarge = allowEnlarge;
         // Native size comes first, so the measured rect below is the sprite's own size.
         view.SetNativeSize();
         if (!setNativeSize)
         {
             sourceSize = view.rectTransform.rect.size;
             sizeScale = new Vector3(viewSize.x / sourceSize.x, viewSize.y / sourceSize.y, 0);
-            // The minimum with 1 blocks enlargement: a 200x100 sprite in a 96x96 box gives scales
-            // 0.48 and 0.96, and 0.48 is used; a 50x40 sprite gives scales of 1.92 and 2.4, which
-            // are capped at 1.
-            float scaleNum = Mathf.Min(1, sizeScale.x, sizeScale.y);
+            // The smaller axis scale keeps the whole sprite inside the box: a 200x100 sprite in a
+            // 96x96 box gives scales 0.48 and 0.96, and 0.48 is used.
+            float scaleNum = Mathf.Min(sizeScale.x, sizeScale.y);
+            // Unless allowEnlarge is on, the scale is capped at 1 so the sprite is never enlarged:
+            // a 50x40 sprite gives scales of 1.92 and 2.4, which stay at 1 without allowEnlarge
+            // and become 1.92 with it.
+            if (!allowEnlarge)
+            {
+                scaleNum = Mathf.Min(1, scaleNum);
+            }
             sizeScale.z = scaleNum;
-            // Rounded up, so 200x100 at 0.48 becomes 96x48.
+            // Rounded up, so 200x100 at 0.48 becomes 96x48, and 50x40 at 1.92 becomes 96x77.
             targetSize = new Vector2(Mathf.CeilToInt(sourceSize.x * scaleNum), Mathf.CeilToInt(sourceSize.y * scaleNum));
             view.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetSize.x);
             view.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetSize.y);
